Every saved document gets a UTC creation time, but a driver's documents can only be listed all at once. Callers interested in recent paperwork must fetch and convert everything, then filter it themselves. Let them list only that driver's documents created since a given moment.

The class records a UTC creation time on each entity it saves, yet nothing on the listing side uses it. GetDocuments narrows GetAll only by DriverId, calls ToList, and then converts every row. A caller who wants last week's documents therefore pays for the driver's whole history. The caller also has to know that the stored times are UTC, which is knowledge that belongs here, next to the code that stamps them.

I add a separate method, GetDocumentsCreatedSince, and leave GetDocuments exactly as it is, so existing callers get the same list. The date condition goes in the same Where as the driver condition, ahead of ToList. That way rows that are too old never reach ConvertToBusinessObject, and if GetAll returns a deferred query, the data source can probably do the filtering itself. Filtering the converted list would be simpler, but it would convert rows only to discard them. The new list passes false for the image, just as the full list does.

The subtle part is the kind of DateTime. Comparison operators look only at the clock value and ignore Kind, so a local time compared directly with a stored UTC time would be off by the zone offset. I convert a value marked Local and take Utc and Unspecified as already UTC. Calling ToUniversalTime unconditionally would treat Unspecified as local and shift a plain date that the caller meant as UTC. The bound is inclusive, so a document stamped exactly at the given moment is returned.

Take one driver with documents stamped 1 March 09:00 and 5 March 09:00 UTC. GetDocuments returns both, now and afterwards. Asking for documents since 3 March 00:00 UTC returns only the second; asking since 5 March 09:00 UTC still returns it, and since 6 March gives an empty list. A test should pin down those cases, the exclusion of another driver's recent document, and a Local input that selects the same rows as its UTC equivalent. The header comment also has to mention the time limit, since it describes how listing filters.

@@ -1,8 +1,8 @@
 /*
  * Stores and lists documents for a single driver fixed at construction. Saving stamps each entity
- * with that driver's id and a UTC creation time, and listing filters by it, while load and delete
- * work by document id regardless of driver. Lists leave images out, and loading one document
- * includes its image.
+ * with that driver's id and a UTC creation time. Listing filters by the driver and can also be
+ * limited to documents created since a given time, while load and delete work by document id
+ * regardless of driver. Lists leave images out, and loading one document includes its image.
  */
 namespace ObvoRa.DataModel.Storage
 {
@@ -79,6 +79,20 @@
             return this._unitOfWork.DriverDocuments.GetAll().Where(d => d.DriverId == (int)_driver.DriverId).ToList().Select(d => d.ConvertToBusinessObject(false)).ToList();
         }
 
+
+        public List<DriverDocument> GetDocumentsCreatedSince(System.DateTime since)
+        {
+            // Creation times are stored in UTC, so a local time is converted before comparing.
+            // A time of unspecified kind is taken as UTC.
+            var sinceUtc = since.Kind == System.DateTimeKind.Local ? since.ToUniversalTime() : since;
+
+            return this._unitOfWork.DriverDocuments.GetAll()
+                .Where(d => d.DriverId == (int)_driver.DriverId && d.CreatedDate >= sinceUtc)
+                .ToList()
+                .Select(d => d.ConvertToBusinessObject(false))
+                .ToList();
+        }
+
         #endregion
     }
 }
